Loading a new logic error code into ErrorCode updates its values one at a time. A listener notified about the new level can therefore still read the previous code number and retry flag, and a load that fails halfway leaves values from two different errors together. A load should apply completely or not at all, and listeners should only ever see values that belong to the same error.

From assigns Level, then CodeNumber, then CanRetry through the properties, and reads each source value only when its turn comes. The CanRetry setter stores its value and calls OnPropertyChanged at once, and I take the Level and CodeNumber setters to work the same way. The Level notification therefore goes out before CodeNumber and CanRetry have been touched. The three values describe one error, so showing a new level next to an old code number is wrong, even if only for the length of a handler call.

Suppose the object holds level A, code 10 and CanRetry false, and the source carries level B, code 20 and CanRetry true. Under the present lines, a handler for "Level" reads B, 10 and false. If the source's CodeNumber getter throws instead, the catch logs the exception and the object stays at B, 10 and false, a combination that neither error ever had. With the new lines, the handler in the first case reads B, 20 and true. In the second case the object keeps A, 10 and false, and no notification is raised.

The fix needs two separations inside From. All three source values, including the converted level, go into locals before any field is written, so a failed read or conversion changes nothing. Then all three fields are stored before the first OnPropertyChanged call. Reading into locals and still assigning through the setters would cure the failed load, but handlers would still see mixed values. For that reason From writes the fields directly and decides beforehand which of them differ. The setters keep their behaviour for anyone who assigns a single property.

Notifications keep their names and their order of Level, CodeNumber, CanRetry, and a value that does not differ still raises none. The comment in the CanRetry setter credits that setter's comparison with keeping repeated loads quiet. This stops being accurate once From makes its own comparison, so the comment has to change too. One consequence concerns a handler that throws. The exception still ends up in the same catch and the later notifications are still skipped, but all the fields are already stored by then. Loading the same source again will not raise the skipped notifications, whereas today a repeated load would. I accept that, because the stored values are at least complete and the failure is logged.

A test should subscribe to the change event, load a source in which all three values differ, and check that every handler call reads the complete new set. A second test should use a source whose CodeNumber or CanRetry getter throws, and check that all earlier values remain and nothing is raised. A third should load the same source twice and expect no notifications from the second load. It is also worth checking a source in which only the code number differs, which should raise "CodeNumber" alone.

@@ -28,8 +28,8 @@
             }
             set
             {
-                // Comparing before assigning means repeated loads of the same value don't fire
-                // PropertyChanged; setting CanRetry to true twice notifies once.
+                // Comparing before assigning means setting CanRetry to true twice notifies once.
+                // From makes the same comparison, so repeated loads of the same value stay silent too.
                 if (m_CanRetry != value)
                 {
                     m_CanRetry = value; OnPropertyChanged("CanRetry");
@@ -74,11 +74,35 @@
         {
             try
             {
-                // Level is converted first. If the conversion or a null _obj throws, the remaining
-                // fields keep their earlier values and the exception is only logged, not rethrown.
-                Level = CtrlStaticInternal.Instance.ErrorManagerEnumConversion.ConvertLogicLogicUserMessageType(_obj.Level);
-                CodeNumber = _obj.CodeNumber;
-                CanRetry = _obj.CanRetry;
+                // Every source value is read before any field is stored. If the conversion, a source
+                // getter or a null _obj throws, all fields keep their earlier values and the
+                // exception is only logged, not rethrown.
+                CtrlUserMessageType level = CtrlStaticInternal.Instance.ErrorManagerEnumConversion.ConvertLogicLogicUserMessageType(_obj.Level);
+                int codeNumber = _obj.CodeNumber;
+                bool canRetry = _obj.CanRetry;
+
+                bool levelChanged = m_Level != level;
+                bool codeNumberChanged = m_CodeNumber != codeNumber;
+                bool canRetryChanged = m_CanRetry != canRetry;
+
+                // The fields are stored directly, not through the setters, so that a handler of the
+                // first notification already sees all the values of the new error.
+                m_Level = level;
+                m_CodeNumber = codeNumber;
+                m_CanRetry = canRetry;
+
+                if (levelChanged)
+                {
+                    OnPropertyChanged("Level");
+                }
+                if (codeNumberChanged)
+                {
+                    OnPropertyChanged("CodeNumber");
+                }
+                if (canRetryChanged)
+                {
+                    OnPropertyChanged("CanRetry");
+                }
             }
             catch (Exception ex) { InfraStaticPublic.Instance.Log.AddException(c, ex); }
         }
